The width measurement along an axis always gives the narrowest span around the probe point. On a hollow or multi-walled model that is the inner cavity, and there is no way to get the full outside width or its midpoint. Callers should be able to ask for the outermost span instead. Existing calls must keep their results, and a miss must be reported the same way in both cases.

ComputeWidthInModel casts a ray each way from p along one axis, gathers the hits into a positive and a negative list, and passes both to minimal_distance. The result is the shortest distance between a hit on one side and a hit on the other, with center at the midpoint of that pair. For a solid body with p inside it, that is the width. For a shell with thickness, each ray crosses an inner and an outer wall, and the shortest pair is always the two inner ones. The outer hits are already in the lists, but nothing lets a caller ask for them.

Take p at the origin, measuring along X, with positive hits at x = 2 and x = 5 and negative hits at x = -3 and x = -7. Today the answer is 5 with the center at x = -0.5, which describes the cavity. The outside of the same part is 12 wide with its center at x = -1. With the new option on, those are the values that come back; with it off, the call still gives 5 and -0.5.

I put the choice in a trailing optional parameter, outermost, defaulting to false. The calls I know of pass four arguments ending in the out center, so they keep compiling and keep the narrow measurement. Changing the meaning of edge would be a poor alternative: every value other than 1 and 2 already falls to X, so a new code there would silently redefine calls that work today. The search itself goes into a separate maximal_distance that mirrors minimal_distance, which leaves the existing search alone. It tries every cross pair, and the lists should be short, since they hold only the wall crossings along one line.

The case that needs care is a miss. The present contract is double.MaxValue and a default center when either ray finds nothing, and callers probably test for that or at least rely on it. A largest-distance search naturally starts from a low value, and returning that raw would hand back a nonsense width. So I start max_d at -1 and turn it into double.MaxValue when no pair was examined. Starting at -1 rather than 0 also keeps a real zero distance, where both rays report the same point, distinct from a miss: it returns 0 and sets center. On equal distances the first pair wins.

The outermost span also bridges gaps, so a probe between two separate bodies measures across both of them, including the empty space. That follows from the request, and the summary should say so. A test should pin the two-wall example in both modes with its centers, a single-wall body where both modes agree, and a probe with hits on only one side, which must give double.MaxValue and a default center either way.

@@ -514,11 +514,12 @@
 
         /// <summary>
         /// Casts two 1000-unit rays from p along an axis and returns the shortest distance between
-        /// a hit on one side and a hit on the other. center is the midpoint of that pair. edge 1
-        /// uses Y, 2 uses Z, and any other value uses X. If either ray finds no hit, the result is
-        /// double.MaxValue and center stays at its default.
-        /// </summary>
-        public static double ComputeWidthInModel(DMesh3 model,Vector3d p,int edge,out Vector3d center)
+        /// a hit on one side and a hit on the other. With outermost set, the longest such distance
+        /// is returned instead, spanning every wall and gap in between. center is the midpoint of
+        /// the chosen pair. edge 1 uses Y, 2 uses Z, and any other value uses X. If either ray
+        /// finds no hit, the result is double.MaxValue and center stays at its default.
+        /// </summary>
+        public static double ComputeWidthInModel(DMesh3 model,Vector3d p,int edge,out Vector3d center,bool outermost = false)
         {
             Vector3d v1, v2;
             List<Vector3d> intersections_positive = new List<Vector3d>();
@@ -543,8 +544,36 @@
                 int ri1 = MeshUtil.FindAllIntersections((DMesh3)model, p, v1, ref intersections_positive);
                 int ri2 = MeshUtil.FindAllIntersections((DMesh3)model, p, v2, ref intersections_negative);
                 // Pairs only hits from opposite rays, so the width spans across p.
-                var sX = minimal_distance(intersections_positive, intersections_negative, out center);
+                var sX = outermost
+                    ? maximal_distance(intersections_positive, intersections_negative, out center)
+                    : minimal_distance(intersections_positive, intersections_negative, out center);
                 return sX;
+        }
+
+        /// <summary>
+        /// Counterpart of minimal_distance: the longest distance over every pair, one point from
+        /// each list. Ties keep the first pair found. An empty list gives double.MaxValue.
+        /// </summary>
+        private static double maximal_distance(List<Vector3d> l1, List<Vector3d> l2,out Vector3d center)
+        {
+            double d;
+            // Below any real distance, so a pair at distance 0 still counts as found.
+            double max_d = -1;
+            center = default(Vector3d);
+            for (int i = 0; i < l1.Count; i++)
+            {
+                for (int j = 0; j < l2.Count; j++)
+                {
+                    d = l1[i].Distance(l2[j]);
+                    if (d > max_d)
+                    {
+                        center = new Vector3d((l1[i].x + l2[j].x) / 2, (l1[i].y + l2[j].y) / 2, (l1[i].z + l2[j].z) / 2);
+                        max_d = d;
+                    }
+                }
+            }
+
+            return max_d < 0 ? double.MaxValue : max_d;
         }
 
         /// <summary>
